The credit-card tests only ever claim one statement line per claim, because the request builder always sends an Items array with exactly one entry. The claim page lets an employee put several statement lines into a single claim, and that path is never exercised. Nothing checks that every line leaves the unclaimed grid, that each line is linked to the same claim id, that the claim form lists all of them, or that managers get one pending notice for the claim rather than one per line. Add coverage for a claim that spans more than one statement line.

Today the Claim helper builds the request the claim page sends. It always starts from ExpFuelReqMastId and Flag. When a card id is given, it attaches an Items array containing a single JObject for that card. That object carries the fixed amounts 35.40, 7.08 and 42.48, category 3, ReCharge_To 2, the optional file name and an UploadDocFlag derived from it. The result goes to AddCreditCard with the type-6 chain. Approvals, declines and the flag-5 resubmission all reuse this helper, so the single-item shape is baked into the only route a test has into AddCreditCard.

That shape is a gap rather than a simplification. The request format is an array named Items, and each entry carries its own CredCardId. So the server side is clearly meant to accept several statement lines in one request. With the helper as it stands, a test cannot express that without duplicating the whole JSON literal. Nothing currently checks that several lines are saved, each linked to the claim and each shown in the form. Nothing checks that the approval chain treats them as one claim either.

I want to share the per-line object instead of copying it. So I pull the item literal out into its own builder that takes a card and a file name, and I keep its explanatory comment with it. The request envelope and the AddCreditCard call move into a small sender that takes an optional JArray. When the array is null, Items is simply left out. That is exactly what Claim does today when card is 0, so approvals and declines keep sending just the id and the flag. Claim itself keeps its signature and its defaults. For a non-zero card it wraps one item in an array. Every existing call, such as Claim(2, 3, id, 4) or Claim(4, 4, corrected, 5, card), sends the same JSON as before.

I also considered turning Claim's card parameter into a params array. C# would accept that after the optional file parameter, but positional calls that pass a file name would then break or become ambiguous. The Claim(3, 3, 0, 1, card, evil) call in the receipt-refusal test is one such call. A separate helper that takes params int[] cards keeps both shapes readable. It sends each line without a receipt, because receipt copying is already covered by the single-line test. Mixing receipts into the multi-line case would only blur what the new test pins down.

The new test makes two tagged statement lines for employee 3 through Statement. Each call imports one line and reads its id back from the status-0 grid. It then claims both lines in one request with flag 1 and no claim id, asserts that Success is "1", and reads the claim id from data, just as Submit does. Both tags must then be absent from status 0. Both must appear under status 1 with ExpFueId equal to the claim id. A server that saved only the first item, or that created one claim per item, would fail one of those checks.

The form check opens GetEmpCreditCardDetails in Edit mode with the claim id. It uses the first card as the entry point, matching the single-line test's arguments. I compare the set of Id values under CreditCards against the two card ids after sorting, because I do not want the test to depend on row order. Every listed line must show the claimed 35.40 rather than the statement's 42.50.

For notifications, the existing Notices helper with a non-zero id counts pending notices whose ActionUrl ends in that exact id. If the server raised one notice per line, managers 2 and 5 would each see 2 for this claim. The expectation is 1 each, the same as for a single-line claim. Because the URL is matched on the exact id, other runs sharing the database cannot disturb these counts.

As an example, take card ids 101 and 102 for tags CC1234567 and CC7654321. Under the present helpers the only expressible request is {"ExpFuelReqMastId":0,"Flag":1,"Items":[{...CredCardId 101...}]}. Line 102 stays in status 0 and is never part of the claim. With the new helper the request carries two entries, CredCardId 101 and CredCardId 102, with identical amounts. The test expects both lines under status 1 with ExpFueId equal to the returned id, say 57. The form should list ids {101, 102}, and Notices(2, 57) and Notices(5, 57) should each be 1.

An approval after this change still sends {"ExpFuelReqMastId":57,"Flag":4}, with no Items key, exactly as before. That is what the approval and decline assertions in the existing chain test rely on.

The file's header comment says Claim builds the JSON the claim page sends. It stays true, but I extend it to mention that several lines can go into one claim, so the next reader finds the new helper. No other comment becomes false. The comment above Claim still describes one line for one card. The UploadDocFlag and amounts comment moves with the item literal and still describes it exactly.

@@ -3,7 +3,8 @@
  * each employee sees their lines in a status grid, and an employee claims a line with an optional
  * receipt copied from the temp folder into the upload folder; the claim then climbs the approval
  * chain. Statement imports one uniquely tagged line and reads its id back from the employee's
- * status-0 grid, and Claim builds the JSON the claim page sends. This lets each test work on its
+ * status-0 grid, and Claim builds the JSON the claim page sends (ClaimMany puts several statement
+ * lines into one claim). This lets each test work on its
  * own line in a database shared with other runs. Results are checked in the XML written by the
  * grid and form methods, in the Notifications table and in .eml files, with counts taken before
  * and after each action.
@@ -94,23 +95,38 @@
             return name;
         }
 
+        // One claim line for statement line card, as the claim page builds it.
+        static JObject Item(int card, string file)
+        {
+            // The claimed amounts are 35.40 net plus 7.08 VAT, giving 42.48 gross. Category 3
+            // shows as Accommodation in the form. UploadDocFlag is 1 only when a receipt name
+            // is given.
+            return new JObject
+            {
+                ["CredCardId"] = card, ["Date"] = "03/05/2026", ["Description"] = "Hotel night", ["Amount"] = "35.40",
+                ["Vat"] = "7.08", ["Gross_amt"] = "42.48", ["Vat_Nil"] = 0, ["CategoryId"] = 3, ["ReCharge_To"] = 2,
+                ["FileName"] = file, ["UploadDocFlag"] = file == "" ? 0 : 1, ["Flag"] = 1
+            };
+        }
+
         // Exp_Manager.AddCreditCard as the claim page sends it: one line for statement line card.
         static JObject Claim(int user, int emp, int id, int flag, int card = 0, string file = "")
         {
             // Without a card, only the id and flag are sent; approvals and declines use this form.
+            return Send(user, emp, id, flag, card == 0 ? null : new JArray(Item(card, file)));
+        }
+
+        // Several statement lines in one claim, each sent without a receipt.
+        static JObject ClaimMany(int user, int emp, int id, int flag, params int[] cards)
+        {
+            return Send(user, emp, id, flag, new JArray(cards.Select(c => Item(c, ""))));
+        }
+
+        static JObject Send(int user, int emp, int id, int flag, JArray items)
+        {
             JObject req = new JObject { ["ExpFuelReqMastId"] = id, ["Flag"] = flag };
-            if (card != 0)
-            {
-                // The claimed amounts are 35.40 net plus 7.08 VAT, giving 42.48 gross. Category 3
-                // shows as Accommodation in the form. UploadDocFlag is 1 only when a receipt name
-                // is given.
-                req["Items"] = new JArray(new JObject
-                {
-                    ["CredCardId"] = card, ["Date"] = "03/05/2026", ["Description"] = "Hotel night", ["Amount"] = "35.40",
-                    ["Vat"] = "7.08", ["Gross_amt"] = "42.48", ["Vat_Nil"] = 0, ["CategoryId"] = 3, ["ReCharge_To"] = 2,
-                    ["FileName"] = file, ["UploadDocFlag"] = file == "" ? 0 : 1, ["Flag"] = 1
-                });
-            }
+            if (items != null)
+                req["Items"] = items;
             // The last argument, 6, matches the type-6 approval chain in the class comment.
             return JObject.Parse(new Exp_Manager(1).AddCreditCard(req.ToString(), emp, user, Temp, Upload, 6));
         }
@@ -182,6 +198,36 @@
             Assert.Equal(1, Notices(5, id));
             Assert.Equal(0, Notices(1, id));
             Assert.Equal(mails + 1, Mails("emp2@example.test", "New Credit Card request"));
+        }
+
+        [Fact]
+        public void OneClaimCoversSeveralStatementLines()
+        {
+            string first = Tag(), second = Tag();
+            int a = Statement("E003", 3, first), b = Statement("E003", 3, second);
+
+            JObject r = ClaimMany(3, 3, 0, 1, a, b);
+            Assert.True("1" == (string)r["Success"], (string)r["data"]);
+            int id = (int)r["data"];
+
+            // Both lines leave the unclaimed status-0 grid and are linked to the same claim id.
+            Assert.Null(Line(3, 0, first));
+            Assert.Null(Line(3, 0, second));
+            Assert.Equal(id.ToString(), V(Line(3, 1, first), "ExpFueId"));
+            Assert.Equal(id.ToString(), V(Line(3, 1, second), "ExpFueId"));
+
+            // The claim's form lists both lines, each with the claimed amount, in any order.
+            string path = NewFile(".xml");
+            Exp_Manager man = new Exp_Manager(1);
+            Assert.True(man.GetEmpCreditCardDetails(path, a, 3, "Edit", 3, 1, id), man.ErrorLog);
+            XElement[] cards = XDocument.Load(path).Root.Element("CreditCardData").Element("CreditCards").Elements("CreditCard").ToArray();
+            Assert.Equal(new[] { a, b }.OrderBy(x => x), cards.Select(c => (int)c.Element("Id")).OrderBy(x => x));
+            Assert.All(cards, c => Assert.Equal("35.40", V(c, "Amount")));
+
+            // One claim gives each Priority 2 manager one pending notice, not one per line.
+            Assert.Equal(1, Notices(2, id));
+            Assert.Equal(1, Notices(5, id));
+            Assert.Equal(0, Notices(1, id));
         }
 
         [Fact]
